An addition in Qualhymo takes two flows, but a glyph with three or more sources connected passes validation. Only the first two reach the generated parameters, so the remaining flow disappears from the model without a word. The error flag is also unreliable: a glyph with too few sources loses its flag as soon as some other property is validated.

Surplus sources should be reported as an error that says which flows are used and which are left out, and any source problem should keep the glyph flagged. Existing models with surplus sources will then show as invalid; what they generate must not change.

The indexer only knows one way for the sources to be wrong. It tests `ParentGlyphs.Count < 2` and appends the source-required message, so zero or one parent is an error and everything from two upwards is fine. Yet the parameters have room for exactly two names: ID1 comes from `ParentGlyphs[0]` and ID2 from `ParentGlyphs[1]`. Nothing in that stretch looks at index 2 or beyond. The validation and the output therefore disagree about what a complete addition is.

Take three parents named 101, 102 and 103, with nothing else wrong, and ask for whole-object validation. The count is 3, the comparison with 2 is false, and the result is an empty string with `ErrorFlag` false. Generation then passes 101 for ID1 and 102 for ID2, and 103 appears nowhere. The user has drawn a link that carries no water downstream, and the glyph claims to be healthy. For a hydrological model that is worse than a refusal, because the total is plausible but too low.

The second weakness sits in the same getter. The source check runs only when the column name is empty or is `ParentGlyphs`, but `ErrorFlag` is assigned on every call from whatever that call has collected. With a single parent, a query with an empty name sets the flag to true. A following query for `NHYD` skips the source check, and if the base has no complaint about that property, the flag goes back to false although a source is still missing.

These two belong together. If I only add a message for surplus sources, the flag that goes with it vanishes the next time another property is validated, and the new error is as unreliable as the old one. So I want one place that judges the sources, consulted on every call for the flag, while its text still goes only to the queries that receive source messages today.

I put that judgement in `ValidateSources`, which returns an empty string for a sound addition, the existing resource text for too few parents, and a new text for too many. The getter calls it once, appends the text under the same column condition as before, and sets `ErrorFlag` if either the trimmed result or the source text is non-empty. A query for `NHYD` on a one-parent glyph then returns the same text as today, but the flag stays true.

For the surplus case a bare "too many sources" would leave the user guessing, since which two are taken depends on their position in `ParentGlyphs` and that is probably not obvious on the drawing. The message therefore names both groups. With 101, 102 and 103 it reads "Only 2 flows are added. Used: 101, 102. Left out: 103." From there the user can remove a link or add the leftover flow through another addition. A source whose name is empty is shown as "(unnamed)", so that the list never has a hole in it.

An obvious alternative is to refuse the third link in `ValidateParentLink`, which returns true for everything. I decide against that. The method receives a glyph and answers only yes or no, so it cannot explain itself, and refusing would make it awkward to connect a replacement before removing the old source. It might also be consulted while a saved model is being rebuilt, which I would have to check, and a refusal there could lose a link. I leave it permissive and let its return comment say where the excess is reported.

Another option is to honour every source by emitting several additions in a chain. `GenerateParameters` returns one flat array for one glyph, with one ID and two source names, and the intermediate results would need names of their own. That is a change to what a glyph means to whoever consumes the array. Reporting the excess is honest about what the command does, and it leaves the generated values exactly as they are, including for the surplus case.

The number two is now needed by the lower check, the upper check, the split of names in the message and the import. I give it a single constant, `SourceCount`. The import reads its two source ids in a loop bounded by it. The order of reading and connecting is the same, and a list that is too short still fails at the same element inside the same try block, so it is logged and rethrown as now. ID1 and ID2 stay written out, because those names are fixed, with `SourceName` supplying the name or null for a missing parent.

The new text is a constant in the class and not a resource entry, unlike the too-few message. A resource would be nicer for translation, but it requires a matching entry in the resources, and I want this change to stand on its own. Moving the text later is simple, because it is a plain format string used in one place. Names go in as format arguments, so a brace in a flow name does no harm.

One consequence of judging sources on each call is that `ParentGlyphs` is now read for every column, not just for two kinds of query. A whole-object query already reads its count without a guard, so the collection is probably always there by the time anything validates. If something validates single properties before the collection exists, this would surface it, and that deserves a check when loading a saved model.

The flag is not perfect afterwards. An error that comes from the base for one property can still be cleared by a query for a different property, since I only keep the source part alive. Fixing that would mean deciding how the base reports whole-object errors, which is a separate matter. `AddHyd` on the Otthymo side creates this glyph with `new Add()`, which compiles and behaves as before; whether it can hand over more than two parents still has to be checked, and if so the result is now flagged.

Tests should pin down the counts around the limit: one parent gives the resource text, two give no source error, three give the message with the right names on each side. They should query `ParentGlyphs` and then `NHYD` on a glyph with one parent and on one with three, and expect `ErrorFlag` to stay true while the `NHYD` text carries no source message. A last case should compare the generated array for three parents with that for the first two alone and find them equal.

@@ -19,6 +19,21 @@
     public class Add : Glyph
     {
         /// <summary>
+        /// Number of flows the command adds: one for ID1 and one for ID2.
+        /// </summary>
+        private const int SourceCount = 2;
+
+        /// <summary>
+        /// Error text for surplus sources: number of flows, names used, names left out.
+        /// </summary>
+        private const string SurplusSourcesMessage = "Only {0} flows are added. Used: {1}. Left out: {2}.";
+
+        /// <summary>
+        /// Stands for a source without a name in error texts.
+        /// </summary>
+        private const string UnnamedSource = "(unnamed)";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Add"/> class.
         /// </summary>
         public Add()
@@ -30,7 +45,7 @@
         /// Determines whether this instance can have a parent.
         /// </summary>
         /// <param name="childGlyph">Child glyph</param>
-        /// <returns>Always true.</returns>
+        /// <returns>Always true; surplus sources are reported by validation, not refused here.</returns>
         protected override bool ValidateParentLink(Glyph childGlyph)
         {
             return true;
@@ -58,22 +73,72 @@
                 var result = string.Empty;
                 result += base[columnName];
 
-                // The source-count check runs only for a whole-object query or the ParentGlyphs
-                // column, not for other properties.
+                // The sources are checked for every query, because a source problem must keep the
+                // glyph flagged. The text is returned only for a whole-object query or the
+                // ParentGlyphs column, not for other properties.
+                var sourceErrors = ValidateSources();
                 if ((string.IsNullOrEmpty(columnName)) || (columnName == "ParentGlyphs"))
                 {
-                    // An addition needs two incoming flows, so fewer than two parents is an error.
-                    if (ParentGlyphs.Count < 2)
-                    {
-                        result += Resources.HYDROGRAPH_E_SOURCEREQURIED + Environment.NewLine;
-                    }
+                    result += sourceErrors;
                 }
                 // Removes the trailing newline so a valid glyph returns an empty string.
                 result = result.TrimEnd();
 
-                ErrorFlag = !(string.IsNullOrEmpty(result));
+                ErrorFlag = !(string.IsNullOrEmpty(result)) || !(string.IsNullOrEmpty(sourceErrors));
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Checks that exactly as many flows are connected as the command can add.
+        /// </summary>
+        /// <returns>Error message ending in a newline, or an empty string.</returns>
+        private string ValidateSources()
+        {
+            // An addition needs two incoming flows, so fewer than two parents is an error.
+            if (ParentGlyphs.Count < SourceCount)
+            {
+                return Resources.HYDROGRAPH_E_SOURCEREQURIED + Environment.NewLine;
+            }
+
+            // Further parents have no place in the parameters and would be dropped silently.
+            if (ParentGlyphs.Count > SourceCount)
+            {
+                return string.Format(
+                    SurplusSourcesMessage,
+                    SourceCount,
+                    ListSourceNames(0, SourceCount),
+                    ListSourceNames(SourceCount, ParentGlyphs.Count)) + Environment.NewLine;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the names of a range of connected parents for an error text.
+        /// </summary>
+        /// <param name="start">Index of the first parent.</param>
+        /// <param name="end">Index after the last parent.</param>
+        /// <returns>Names separated by commas.</returns>
+        private string ListSourceNames(int start, int end)
+        {
+            var names = new List<string>();
+            for (var index = start; index < end; index++)
+            {
+                var name = SourceName(index);
+                names.Add(string.IsNullOrEmpty(name) ? UnnamedSource : name);
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Gets the name of a connected parent.
+        /// </summary>
+        /// <param name="index">Index of the parent.</param>
+        /// <returns>Name of the parent, or null when there is none at that index.</returns>
+        private string SourceName(int index)
+        {
+            return ParentGlyphs.Count > index ? ParentGlyphs[index].NHYD : null;
         }
 
         /// <summary>
@@ -97,10 +162,12 @@
                 // by another glyph is appended to keep names distinct.
                 NHYD = UniqueImportedNHYD(nhyd);
                 
-                // The next two values are the ids of the two flows being added, connected in the
-                // order they appear.
-                ConnectGlyphBlocks(glyphIdBlocks, Convert.ToInt32(parameters[index++]));
-                ConnectGlyphBlocks(glyphIdBlocks, Convert.ToInt32(parameters[index++]));
+                // The next values are the ids of the flows being added, connected in the order
+                // they appear.
+                for (var source = 0; source < SourceCount; source++)
+                {
+                    ConnectGlyphBlocks(glyphIdBlocks, Convert.ToInt32(parameters[index++]));
+                }
             }
             catch (Exception e)
             {
@@ -124,9 +191,9 @@
             ProcessProperty("ISER", NHYD);
 
             // ID1 and ID2 name the first two connected parents, as IDIN does for Pond; a missing
-            // parent is written as 0.
-            ProcessProperty("ID1", ParentGlyphs.Count > 0 ? ParentGlyphs[0].NHYD : null);
-            ProcessProperty("ID2", ParentGlyphs.Count > 1 ? ParentGlyphs[1].NHYD : null);
+            // parent is written as 0. Surplus parents are not written; validation reports them.
+            ProcessProperty("ID1", SourceName(0));
+            ProcessProperty("ID2", SourceName(1));
 
             return Parameters.ToArray();
         }
